When a filter has a limit set and no stock meets it, the summary line says only that none passes and quotes the first-ranked value. The user still has to work out how far off the limit is. With a minimum and a maximum together, the first-ranked stock may not even be the closest one.

In that case the line should also say how far the closest stock is from the limit and on which side, and quote that stock's value if it isn't the first-ranked one. Leave the distance out when unreturned rows could be closer. Lines where something passes stay as they are.

In the branch for a filter with a limit, the line is built from `how`, the order word and `Show(values[0])`. When `passing` is 0, `how` is "No stock passes now", and the only figure beside it is the first-ranked value. That is the moment when a user most wants to know whether to loosen the limit a little or a lot, and the line leaves the subtraction to them. With both limits set it can mislead, because the first-ranked value may be far above the band while a later row sits just outside it.

Two examples show it. With a minimum of 5 and values 4.2 and 3, the present line is "No stock passes now  ·  top 4.2". The new one goes on with "  ·  0.8 under the minimum". With a band of 5 to 10 and values 50, 12 and 1, ranked from the top, the present line is "No stock passes now  ·  top 50", which suggests the cut is hopelessly far away. The new one continues "  ·  closest 12  ·  2 over the maximum", since 12 misses by 2, 1 misses by 4 and 50 misses by 40.

The simplest option would be to subtract the limit from `values[0]`, since that value is already quoted. That is right for a lone minimum read from the top or a lone maximum read from the bottom, but wrong for a band, as the second example shows. So I measure every returned row and take the smallest miss. The distance carries a sign, negative below the minimum and positive above the maximum, so one number gives both the size and the side. When the closest value equals the first-ranked one, I don't quote it again, because it already stands in the line.

A band whose minimum is above its maximum needs care. `Passes` accepts a value at or above the minimum or at or below the maximum, so a failing value lies between the two and misses both at once. With minimum 90 and maximum 10, a value of 80 is 10 under the minimum and 70 over the maximum, and the useful answer is the 10. `Gap` therefore works out both distances and keeps the smaller, with an exact tie going to the minimum. An ordinary band never has both, so the same code serves it.

The returned rows may also be only the first part of the ranking. If they run from the top and the last one is still above the maximum, the rows after it are smaller and may be closer, or may even pass. Calling any returned row the closest would then be a guess, so I leave the distance out. The mirrored case is a list read from the smallest end whose last row is still below a minimum. If the last row has already gone past the band on the far side, later rows only move away, and the distance is safe to give even for a full list.

To decide whether the list is full I compare `ranked.Count` with `asked`, not the count of usable values that `settled` relies on. Values that are not numbers are skipped, so a full request with one such value would otherwise look complete. I leave `settled` alone, and also the "No stock passes now" wording for a cut-off list. That wording may claim too much there, but it is a separate question about the count, not the distance.

Rounding has one trap. `Show` gives small numbers at most two decimals, so a miss of 0.001 would read "0 under the minimum", which contradicts the statement that nothing passes. When the distance rounds to "0", the line says "just under the minimum" or "just over the maximum" instead. The caller passes its limits, the order and 100 as arguments, and the signature does not change, so that call still compiles. The line gets longer in this one case, and whether it still fits where it is displayed remains to be checked.

Tests should pin the two examples above as whole strings and the wrapped band with 80. They should also cover a full list from the top that is entirely above the maximum, which must keep today's text, and the same full list with one NaN among its rows. A full list whose last row is below the minimum should still give a distance. A 0.001 miss should read "just", and a case with one passing stock should show that the line is unchanged.

@@ -30,10 +30,22 @@
             return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
         }
 
+        /// <summary>How far a value is from passing: negative when it is under the minimum,
+        /// positive when it is over the maximum, zero when it passes.</summary>
+        private static double Gap(double value, double? min, double? max)
+        {
+            if (Passes(value, min, max)) return 0;
+            // In a band that wraps, a failing value misses both limits. The nearer one counts.
+            var under = min.HasValue && value < min.Value ? min.Value - value : double.PositiveInfinity;
+            var over = max.HasValue && value > max.Value ? value - max.Value : double.PositiveInfinity;
+            return under <= over ? -under : over;
+        }
+
         /// <param name="ranked">Today's figures for this filter's column, one per stock,
         /// in ranked order. Values that are not numbers are skipped.
         ///
-        /// <paramref name="asked"/> is how many rows were requested.</param>
+        /// <paramref name="asked"/> is how many rows were requested. When that many came back,
+        /// there may be more stocks below the last one.</param>
         public static string Summarize(System.Collections.Generic.IList<double> ranked,
             double? min, double? max, bool smallestFirst, int asked = 100)
         {
@@ -57,8 +69,11 @@
                         : settled ? asked + "+ stocks pass now"
                         : passing == 1 ? "1 stock passes now"
                         : "About " + passing + " stocks pass now";
-                // Only the first-ranked value is quoted alongside the pass count.
-                return how + "  ·  " + order + " " + Show(values[0]);
+                // The first-ranked value is quoted alongside the pass count. When nothing passes,
+                // the distance to the cut follows. Skipped values still count as returned rows.
+                var miss = passing > 0 ? ""
+                         : Miss(values, min, max, smallestFirst, ranked.Count >= asked);
+                return how + "  ·  " + order + " " + Show(values[0]) + miss;
             }
 
             var lines = new System.Collections.Generic.List<string>{ order + " " + Show(values[0]) };
@@ -68,6 +83,27 @@
             if (values.Count >= Rows) lines.Add(Rows + "th " + Show(values[Rows - 1]));
             else if (values.Count > 1 && values.Count < 10) lines.Add(values.Count + " stocks have it");
             return "Right now: " + string.Join("  ·  ", lines);
+        }
+
+        /// <summary>The end of a line where no stock passes: how far the closest one is from the
+        /// cut. Empty when a stock below the last row could be closer.</summary>
+        private static string Miss(System.Collections.Generic.IList<double> values,
+            double? min, double? max, bool smallestFirst, bool full)
+        {
+            // Ranked from the top, later rows only get smaller, so they still close in on a
+            // maximum the last row is above. From the smallest end, the same goes for a minimum.
+            var last = values[values.Count - 1];
+            var closingIn = smallestFirst ? min.HasValue && last < min.Value
+                                          : max.HasValue && last > max.Value;
+            if (full && closingIn) return "";
+
+            var closest = values.OrderBy(v => Math.Abs(Gap(v, min, max))).First();
+            var gap = Gap(closest, min, max);
+            // A miss too small for Show's digits would read as 0, so it says "just".
+            var size = Show(Math.Abs(gap));
+            return (closest == values[0] ? "" : "  ·  closest " + Show(closest))
+                + "  ·  " + (size == "0" ? "just" : size)
+                + (gap < 0 ? " under the minimum" : " over the maximum");
         }
 
         /// <summary>As many digits as the number earns.</summary>
